When an error response carries more than one message or code, the user gets only whichever comes last. An overall explanation is lost behind a detail nested under it, and the code may belong to that detail. A blank message even wipes out the default text. We want the outermost message first, with the other distinct messages after it in brackets, and the outermost non-zero code. At equal depth the first one counts. Blank messages are ignored, surrounding whitespace is dropped, and "error" remains when nothing usable is found. Responses with a single ordinary message should read as before.

ErrorXmlHelper walks the rest of the document and looks at every start element. A message element overwrites err and a code element overwrites code, no matter where in the tree it stands. Nothing remembers what came earlier, so the result is simply the last of each. The doc comment says so openly: the last message and the last code win.

That rule suits a flat response with one message and one code. It does not suit a response that states the overall failure near the root and then lists the individual problems below it, which is a common shape for validation errors. There the most general statement comes first and is the first to be overwritten. The user sees one detail out of several, with no hint that others exist, and the code returned is whatever that last detail carried.

Take a response element holding the message "Validation failed", the code 422, and then an errors element with two item children. The first item has the message "Login is empty" and code 1, the second has "Password is too short" and code 2. The present loop returns "Password is too short" with code 2. After the change it returns "Validation failed (Login is empty; Password is too short)" with code 422. The reader learns what failed and why, and the code describes the whole response.

The second weakness is the blank message. err starts as "error", but an empty message element makes ReadString return an empty string, and that replaces the default. For a response with an empty message and the code 401, the present lines give an empty text and 401, so whatever displays the text probably shows nothing at all. With blank messages ignored the same response gives "error" and 401. I trim the text before testing it, so a message made only of line breaks or spaces counts as blank too.

The simplest alternative is to let the first message win instead of the last. That handles the example above but fails when a server writes the list of details ahead of the summary, since element order is not something I want to depend on. Depth is the better signal: the element nearest the root speaks for the whole response. XmlReader already exposes Depth, so this needs no second pass over the document and no loading into a tree. The reader is forward-only, and the method keeps treating it that way.

Depth has to be read at the right moment. ReadString moves the reader, and if a message contains a child element it stops on that child, which sits one level deeper. So I take the depth right after IsStartElement has confirmed an element, before either case reads any content. IsStartElement itself skips to the next content node, which is why the depth cannot safely be taken ahead of that check either.

For messages I collect everything first and decide afterwards. The loop only records text and depth in a small private class, and ComposeErrorText picks the leading message and builds the result. Doing it all inside the switch would mean demoting a leading message to a detail whenever a shallower one turns up, and then the order of the details needs care. With a list in document order, the selection is one plain pass and the details keep the order in which the server wrote them.

For equal depth I let the first one lead, because only a strictly smaller depth replaces the current choice. Codes follow the same rule, so the two results tend to agree. With two sibling error elements, "A" with code 1 and "B" with code 2, today's result is "B" and 2; the new result is "A (B)" and 1. If I kept the last code while leading with the first message, the text and the number would describe different errors, which is worse than either rule alone.

A code of zero needs a decision of its own. Zero is already what the method returns when there is no code at all, so a zero near the root tells the caller nothing. If it were allowed to claim the outermost place, it would hide a meaningful code deeper down. I therefore skip zeros when choosing. A response whose only code is zero still yields 0, because that is the starting value. Text that is not a number probably becomes zero in SafeToInt, judging by its name, and would then be skipped in the same way.

Repeated texts are worth collapsing. A server may well repeat the summary in each detail, and "Access denied (Access denied)" looks like a fault in the program. A detail equal to the leading text is dropped, and so is one that is already in the list. Comparison is exact apart from the trimming; I see no reason to fold case here. Brackets separate the details better than a colon does, because a leading message that ends in a full stop still reads properly in front of them.

The signature of ErrorXmlHelper stays as it is, including the out parameter, so callers compile unchanged. A response with one non-blank message and one code gives the same pair as now, apart from whitespace at the ends of the text. The commands that take the base URL, the token or the extra headers from this manager are not affected. What still has to be checked is whether any caller of ErrorXmlHelper compares the returned text with a fixed string or branches on a particular code, since for nested responses both can now differ.

The log keeps one line per element found. It now prints each message and each code as read, rather than the running result, so a skipped zero or blank still leaves a trace. That matters more than before, because the returned text can be assembled from several messages and then no longer matches any single element.

Tests should feed small documents through an XmlReader and pin both results. The nested validation example belongs there, once with the summary first and once with it after the details, expecting the same text and 422 both times. Beyond that I want the sibling pair, a blank message with a code, a zero at the root with a non-zero code below it, a detail repeating the summary, and a document with neither element, which must still give "error" and 0. A plain single-message response should guard the ordinary case.

@@ -3,7 +3,9 @@
  * provider type. Every request except the very first carries a bearer token from m_Token. The
  * manager creates the login, get-settings and one-channel EPG commands. Settings changes are not
  * sent as a command: MakeSetSettingsCommand stores them in the provider type, saves it and returns
- * null. ErrorXmlHelper turns an error response into a message and a numeric code.
+ * null. ErrorXmlHelper turns an error response into one text and a numeric code: the outermost
+ * message leads, the other messages follow it in brackets, and the outermost code that is not
+ * zero is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,29 @@
         /// </summary>
         private FendeVelProviderType m_ProviderType;
         /// <summary>
+        /// Text returned by ErrorXmlHelper when the response has no message with any text in it.
+        /// </summary>
+        private const string c_DefaultErrorText = "error";
+        /// <summary>
         /// Bearer token placed in the Authorization header; it must be set before any request that
         /// is not the very first.
         /// </summary>
         public string m_Token;
+
+        /// <summary>
+        /// One message element of an error response together with its depth in the document.
+        /// </summary>
+        private class ErrorXmlMessage
+        {
+            public readonly string Text;
+            public readonly int Depth;
+
+            public ErrorXmlMessage(string text, int depth)
+            {
+                Text = text;
+                Depth = depth;
+            }
+        }
 
         public override OTTBaseProviderType GetProviderType()
         {
@@ -39,34 +60,75 @@
 
         /// <summary>
         /// Reads from the current position to the end of the document, so the reader is used up
-        /// afterwards. If no message element appears, the result is "error" and code stays 0. If
-        /// several appear, the last message and the last code win.
+        /// afterwards. The outermost message leads the result and the other messages follow it in
+        /// brackets; blank messages are ignored, and if none is left the result is "error". The
+        /// code is the outermost one that is not zero, or 0 if there is no such code. Among
+        /// elements of equal depth the first one wins.
         /// </summary>
         internal string ErrorXmlHelper(XmlReader reader, out int code)
         {
-            string err = "error";
+            List<ErrorXmlMessage> messages = new List<ErrorXmlMessage>();
+            int codeDepth = int.MaxValue;
             code = 0;
 
             do
             {
                 // Only start elements are checked; any other element name is skipped.
                 if (reader.IsStartElement())
+                {
+                    // ReadString moves the reader, so the depth is taken first.
+                    int depth = reader.Depth;
                     switch (CfgString.ToLower(reader.Name))
                     {
                         case "message":
-                            err = reader.ReadString();
-                            m_Log.WriteLine("Message: " + err);
+                            string text = reader.ReadString().Trim();
+                            m_Log.WriteLine("Message: " + text);
+                            if (text.Length > 0)
+                                messages.Add(new ErrorXmlMessage(text, depth));
                             break;
                         case "code":
-                            code = MyStrings.SafeToInt(reader.ReadString());
-                            m_Log.WriteLine("Code: " + code);
+                            int value = MyStrings.SafeToInt(reader.ReadString());
+                            m_Log.WriteLine("Code: " + value);
+                            // A zero must not hide a real code that stands deeper.
+                            if (value != 0 && depth < codeDepth)
+                            {
+                                code = value;
+                                codeDepth = depth;
+                            }
                             break;
 
                     }
+                }
             }
             while (reader.Read());
             
-            return err;
+            return ComposeErrorText(messages);
+        }
+
+        /// <summary>
+        /// Builds one text from the messages of an error response, given in document order. The
+        /// details keep that order, and a text that is already present is not repeated.
+        /// </summary>
+        private static string ComposeErrorText(List<ErrorXmlMessage> messages)
+        {
+            if (messages.Count == 0)
+                return c_DefaultErrorText;
+
+            // Only a smaller depth replaces the choice, so the first of equals stays.
+            ErrorXmlMessage main = messages[0];
+            foreach (ErrorXmlMessage m in messages)
+                if (m.Depth < main.Depth)
+                    main = m;
+
+            List<string> details = new List<string>();
+            foreach (ErrorXmlMessage m in messages)
+                if (m.Text != main.Text && !details.Contains(m.Text))
+                    details.Add(m.Text);
+
+            if (details.Count == 0)
+                return main.Text;
+
+            return main.Text + " (" + string.Join("; ", details.ToArray()) + ")";
         }
 
         internal override Dictionary<string, string> GetExtHeaders(bool veryFirstRequest)
